Updating phi or cohesion for a list of slice numbers silently skips numbers that match no slice, so a caller cannot tell whether the new value took effect. Both updates should tell the caller how many listed entries were applied, while still skipping bad ones without error.

UpdatePhiInSlices and UpdateCohesioniInSlices both walk SliceIndexes and assign ANewmValue only where the index lies within Slices and the slice there is not null. Everything else is passed over. That tolerance is deliberate, as the comments say, but both methods return void, so the outcome is lost. A stale list of slice numbers, for example one kept from before the curve was divided again, can leave every slice with its old strength value, and the caller gets no sign of it.

The loop already knows which entries pass the check, so I count there and return the count. Throwing on a bad index would break the rule that one bad entry leaves the others applied, and callers that rely on the skipping would start to fail. A separate checking method would have to repeat the same condition and could drift away from it. Comparing the result with SliceIndexes.Count gives the caller all it needs. Both methods should behave alike, since the cohesion comment refers to the phi method for its skipping rule.

Take a curve with three slices and the list 0, 5. Today slice 0 gets the new phi, 5 is ignored and nothing comes back; afterwards the same assignment happens and the result is 1, against a list count of 2. With the single entry -1 no slice changes in either case, but the caller now receives 0. A number listed twice is assigned twice, so it counts twice; the documentation should say so, because the count is of entries and not of distinct slices. An empty list gives 0.

Calls that ignore the result still compile. Assigning either method to a delegate that returns void would not, and assemblies built separately need a rebuild; I expect neither to matter here, but it is worth checking. Tests should pin down the mixed list, the all-invalid list, the null slice and the repeated number for both methods, along with the values that end up on the slices.

@@ -104,18 +104,24 @@
         /// </summary>
         /// <param name="ANewmValue">The new value for phi</param>
         /// <param name="SliceIndexes">The list of slice numbers</param>
-        public void UpdatePhiInSlices(double ANewmValue, List<int> SliceIndexes)
+        /// <returns>The number of entries in SliceIndexes that were applied;
+        /// a slice number that is listed twice counts twice.</returns>
+        public int UpdatePhiInSlices(double ANewmValue, List<int> SliceIndexes)
         {
             // An index that is negative, too large or points to a null slice is skipped without
-            // error, so one bad entry leaves the others applied.
+            // error and not counted, so one bad entry leaves the others applied.
+            int updatedCount = 0;
             for (int i = 0; i < SliceIndexes.Count; i++)
             {
                 var index = SliceIndexes[i];
                 if (index >= 0 && index < Slices.Count && Slices[index] != null)
                 {
                     Slices[index].Phi = ANewmValue;
+                    updatedCount++;
                 }
             }
+
+            return updatedCount;
         }
 
         /// <summary>
@@ -126,17 +132,23 @@
         /// </summary>
         /// <param name="ANewmValue">The new value for cohesion</param>
         /// <param name="SliceIndexes">The list with slice indices</param>
-        public void UpdateCohesioniInSlices(double ANewmValue, List<int> SliceIndexes)
+        /// <returns>The number of entries in SliceIndexes that were applied;
+        /// a slice index that is listed twice counts twice.</returns>
+        public int UpdateCohesioniInSlices(double ANewmValue, List<int> SliceIndexes)
         {
-            // Invalid or null slice indices are skipped silently, just as in UpdatePhiInSlices.
+            // Invalid or null slice indices are skipped and not counted, just as in UpdatePhiInSlices.
+            int updatedCount = 0;
             for (int i = 0; i < SliceIndexes.Count; i++)
             {
                 var index = SliceIndexes[i];
                 if (index >= 0 && index < Slices.Count && Slices[index] != null)
                 {
                     Slices[index].Cohesion = ANewmValue;
+                    updatedCount++;
                 }
             }
+
+            return updatedCount;
         }
 
         private void AddSlice(Slice slice)
